StaticCachedServiceFactory is harder to follow than its job requires. Its constructor mixes cache lookup, locking, factory construction and serializer setup around an early return, and the setup step only works once a field has been assigned. The channel shutdown code tracks its outcome in a flag inside nested blocks, and the long qualified name of the application type is repeated in full wherever it is used. Simplify the class so each step can be read and checked by itself. Sharing per service URL, the object-graph limit, shutdown behaviour and propagated exceptions must stay as they are.

The constructor of StaticCachedServiceFactory does four jobs in one body. It stores the application, takes the lock on Cache, looks up the service URL, and on a miss builds a ChannelFactory, raises its serializer limit and adds it to the dictionary. The hit path leaves through a bare return in the middle of the lock. That works, but a reader has to notice that the return comes after an out argument has already filled the field, otherwise it looks as though the object is left half built.

The root of that shape is the out argument itself. ChannelFactory is assigned only during construction, and TryGetValue writes straight into it. C# allows a readonly field to be passed as out only inside a constructor, so as long as the lookup targets the field, the lookup and everything that depends on it are stuck there. Once the lookup writes to a local variable, the cache logic can live in a static method and the constructor only has to assign the result.

The same coupling reaches SetMaxItemsInObjectGraphOnAllOperations. It is an instance method with no parameters that reads the ChannelFactory field, so it is correct only when called after the field is set and before the factory goes into the cache. Nothing in its signature says so. Passing the factory in makes the dependency explicit, and the method can then be static, which suits work that belongs to the shared factory and not to any one instance. The loop body stays untouched; only the source of the operations changes.

I split the constructor's work in two. GetOrAddChannelFactory owns the lock, the lookup and the insert, and CreateChannelFactory owns the binding, the endpoint address and the limit. The constructor becomes two assignments. The build still happens while the lock is held, because GetOrAddChannelFactory calls CreateChannelFactory from inside it. That matters: if the build moved outside the lock, two threads missing on the same URL could both reach Cache.Add, and the second would throw, which is exactly what the existing comment warns about.

I considered replacing the dictionary and lock with a ConcurrentDictionary and its GetOrAdd. It would be shorter, but its value delegate can run more than once for one key under contention, so a surplus factory could be built and then dropped. Wrapping the value in Lazy avoids that, yet in its default mode Lazy remembers an exception from its delegate, so one failed GetBinding call would keep failing for that URL. Today a failure leaves nothing in the cache and the next construction tries again. The plain lock keeps that property with no further thought, so I keep it.

Take two applications whose ServiceUrl values differ only in letter case. Under the present lines the first construction gets false from TryGetValue, builds a factory with the five-minute TimeSpan argument, raises the limit and adds it. The second gets true, because Cache compares with OrdinalIgnoreCase, and returns early holding the same object. Under the new lines the first call to GetOrAddChannelFactory misses, calls CreateChannelFactory, adds the result and returns it; the second returns the cached object from the lookup. Both instances still end up with one shared factory, and the provider is still not consulted on the hit.

One small shift is that ServiceUrl is read once, just before the lock is taken, where a miss now reads it three times inside the lock: for the lookup, for the EndpointAddress and for the insert. For an ordinary property the values are the same, and using a single value for all three steps is tidier anyway. A null application still fails on that property access, and a null URL still fails in the dictionary lookup, so callers get the same kinds of exception from the constructor as before.

The shutdown code has a similar problem on a smaller scale. A success flag starts as false, is set to true as the last statement of a try block, and is tested in a finally block to decide whether to abort. That is a hand-made catch: the finally only does anything when an exception is on its way out. Writing it as a catch that aborts and rethrows says so directly, and with the block in its own method, CloseOrAbort, the surrounding code is left with a check and a call.

The rethrow has to be a bare throw, so that the caller receives the same exception object and not a wrapper. I also keep the State check and the Abort for the faulted case inside the try. Hoisting them out as an early return would look a little neater, but today an exception from either of them also leads to an Abort in the finally block, and I see no reason to alter that in a change meant to preserve behaviour.

With concrete states, a channel whose State is Faulted gets a single Abort today, the flag becomes true and the finally does nothing; afterwards it gets the same single Abort and the catch is never entered. A channel in the Opened state whose Close throws a TimeoutException leaves the flag false today, so it is aborted and the exception carries on. In the new form the catch aborts it and rethrows that TimeoutException. In both versions the later disposal through IDisposable is skipped when the exception escapes, and still runs after a clean close or a successful abort.

The qualified application type is written out in the field, the constructor parameter and the property. I give it an alias, IntegrationApplication. A bare Application would read badly beside a property of that same name, and might also meet another meaning in one of the enclosing namespaces. An alias is only a local spelling, so the type of the property and of the constructor parameter is unchanged for anything compiled against this class.

Tests should pin the behaviour that has to survive. Two constructions with URLs differing only in case should expose the same ChannelFactory object and ask the provider for a binding once; a provider that throws the first time should be asked again the second time. Since the cache is static, each test needs its own URL. For shutdown, a fake channel should show an Abort and no Close when faulted, a Close and no Abort when healthy, and an Abort followed by the original exception when Close throws.

@@ -11,12 +11,13 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using Dorveren.Configurator.ServiceContract.V2;
+using IntegrationApplication = LORVATRA.BelmeLix.Configurator.Integration.Data.Application;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.Impl.V2
 {
 	internal class StaticCachedServiceFactory : IConfiguratorServiceFactory
 	{
-		private readonly LORVATRA.BelmeLix.Configurator.Integration.Data.Application _application;
+		private readonly IntegrationApplication _application;
 
 		/// <summary>
 		/// Set in the constructor, either from the cache or newly built; instances for the same URL
@@ -28,31 +29,43 @@
 		private static readonly Dictionary<string, ChannelFactory<IProductConfigurator>> Cache = new Dictionary<string, ChannelFactory<IProductConfigurator>>(StringComparer.OrdinalIgnoreCase);
 		// ReSharper restore InconsistentNaming
 
-		public StaticCachedServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, LORVATRA.BelmeLix.Configurator.Integration.Data.Application application)
+		public StaticCachedServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, IntegrationApplication application)
 		{
 			_application = application;
+			ChannelFactory = GetOrAddChannelFactory(wcfServiceConfigurationProvider, application.ServiceUrl);
+		}
+
+		private static ChannelFactory<IProductConfigurator> GetOrAddChannelFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, string serviceUrl)
+		{
 			// The lock makes lookup and insert one step, so two threads building a factory for the
 			// same URL cannot both add it; Dictionary.Add would throw on the second.
 			lock (Cache)
 			{
-				if (Cache.TryGetValue(application.ServiceUrl, out ChannelFactory))
-					return;
+				ChannelFactory<IProductConfigurator> channelFactory;
+				if (Cache.TryGetValue(serviceUrl, out channelFactory))
+					return channelFactory;
 
-				ChannelFactory = new ChannelFactory<IProductConfigurator>(
-                    wcfServiceConfigurationProvider.GetBinding("ConfigService.config", new TimeSpan(0, 5, 0), false),
-                    new EndpointAddress(application.ServiceUrl)
-				);	
-				// This runs before the factory is cached and before any channel is created,
-				// because WCF reads the description when the factory opens.
-				SetMaxItemsInObjectGraphOnAllOperations();
-
-				Cache.Add(application.ServiceUrl, ChannelFactory);
+				channelFactory = CreateChannelFactory(wcfServiceConfigurationProvider, serviceUrl);
+				Cache.Add(serviceUrl, channelFactory);
+				return channelFactory;
 			}
 		}
 
-		private void SetMaxItemsInObjectGraphOnAllOperations()
+		private static ChannelFactory<IProductConfigurator> CreateChannelFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, string serviceUrl)
 		{
-			foreach (var op in ChannelFactory.Endpoint.Contract.Operations)
+			var channelFactory = new ChannelFactory<IProductConfigurator>(
+				wcfServiceConfigurationProvider.GetBinding("ConfigService.config", new TimeSpan(0, 5, 0), false),
+				new EndpointAddress(serviceUrl)
+			);
+			// This runs before the factory is cached and before any channel is created,
+			// because WCF reads the description when the factory opens.
+			SetMaxItemsInObjectGraphOnAllOperations(channelFactory);
+			return channelFactory;
+		}
+
+		private static void SetMaxItemsInObjectGraphOnAllOperations(ChannelFactory<IProductConfigurator> channelFactory)
+		{
+			foreach (var op in channelFactory.Endpoint.Contract.Operations)
 			{
 				// Only operations that carry a DataContractSerializerOperationBehavior get the
 				// limit raised to int.MaxValue; other operations are left as they are.
@@ -68,7 +81,7 @@
 			return ChannelFactory.CreateChannel();
 		}
 
-		public LORVATRA.BelmeLix.Configurator.Integration.Data.Application Application
+		public IntegrationApplication Application
 		{
 			get { return _application; }
 		}
@@ -89,30 +102,29 @@
 
             IClientChannel channel = service as IClientChannel;
             if (channel != null)
-            {
-                bool success = false;
-
-                try
-                {
-                    // Calling Close on a faulted channel throws, so the channel is aborted
-                    // instead.
-                    if (channel.State == CommunicationState.Faulted)
-                        channel.Abort();
-                    else
-                        channel.Close();
-                    success = true;
-                }
-                finally
-                {
-                    // If Close threw, the channel is aborted and the exception keeps propagating.
-                    if (!success)
-                        channel.Abort();
-                }
-            }
+                CloseOrAbort(channel);
 
             IDisposable disposableService = service as IDisposable;
             if (disposableService != null)
                 disposableService.Dispose();
         }
+
+        private static void CloseOrAbort(IClientChannel channel)
+        {
+            try
+            {
+                // Calling Close on a faulted channel throws, so the channel is aborted instead.
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch
+            {
+                // If Close threw, the channel is aborted and the exception keeps propagating.
+                channel.Abort();
+                throw;
+            }
+        }
     }
 }
